On the purchase-date step of the tutorial, the hand hint never gives up. It keeps spinning the day wheel, about once a second, until the user happens to press the wheel. A user who skips the wheel and only types a name, or who is happy with today's date, sees the hand and the wheel moving indefinitely. The hint should show the spin a limited number of times and then go quiet for good. The limit should be adjustable from the inspector, with an option to keep the current endless behaviour. Pressing the wheel must still end the hint at once.

Today `Start` fills the current date and starts `SpinDays(fTime)`. Each pass of that coroutine waits `fTime` (1.0 second). Unless `bLastClip` is set, it shows the hand, locks the day scroll rect and calls `SetNDays(DAYS_PER_SPIN)`, which moves the wheel 4 days on. It then plays the "PurchaseDateTutorial" clip, waits while `animHand.isPlaying`, unlocks the scroll rect, hides the hand and starts itself again. The only thing that sets `bLastClip` is `EndAnimation`. From what I know of the program, that is called from the press handler on the purchase-date odometer. So the loop has exactly one exit, a press on the wheel. Nothing else the user does, such as picking a vehicle, a colour or typing a name, ever ends it.

That is the gap. The hint is meant to draw the eye once or twice. As written it runs as long as the scene stays open. Each pass also probably pushes the wheel forward by `DAYS_PER_SPIN`, so an unlimited hint is also an unlimited amount of wheel movement the user never asked for.

I want a cap on the number of spins. I'll add a public `maxHintSpins` field that can be set in the inspector, defaulting to 5, and a private counter `iHintSpins`. A value of 0 or less means no limit, which keeps today's behaviour available for anyone who wants it. Making it public fits how the class is already configured: `animationHandClips` is public, and the scene builder only assigns that field. A new field with a default does not disturb that builder line, and it does not affect `EndAnimation` or the two setters callers rely on.

The counter goes up at the moment a spin actually starts, inside the first `!bLastClip` block where the hand is shown and `SetNDays` is called. A pass that is cancelled by `EndAnimation` during the initial wait therefore does not count. The decision to stop belongs after the animation has finished, in the second `!bLastClip` block. The scroll rect is unlocked and the hand hidden there as now. Then, if spins are left, the coroutine schedules itself again; otherwise the hint is stopped for good. Deciding there, rather than before the spin, means the last spin plays out completely. The hand is never cut off mid-gesture and the wheel is never left locked.

Stopping for good must leave the same state that `EndAnimation` leaves: `bLastClip` true, hand hidden, scroll rect enabled. Rather than copy those three lines into the coroutine, I'll move them into a private `StopHint` and have `EndAnimation` call it. `EndAnimation` keeps its name, its public signature and its effect, so the press handler behaves exactly as before. A small `HintSpinsLeft` helper holds the comparison `maxHintSpins <= 0 || iHintSpins < maxHintSpins`, which keeps the "0 or less means endless" rule in one place.

I considered stopping the animation with `animHand.Stop` inside the new stop path. I'm leaving it out, because `EndAnimation` does not do that today. Adding it would change what a press in the middle of a spin looks like, which is not what this task is about. I also thought about ending the hint when the name field gains text. That is a different rule, and it would need its own discussion of what counts as "busy elsewhere". The spin limit alone answers the complaint.

Edge cases. If the wheel is pressed during the final spin, `EndAnimation` sets `bLastClip`. The second block is then skipped, and neither a new spin nor a second `StopHint` happens; calling `StopHint` twice would be harmless anyway. If `maxHintSpins` is negative, the `<= 0` test treats it as unlimited rather than stopping at once. With `maxHintSpins` set to 1, the hand plays one spin after a one-second wait and then stays hidden with the wheel free. The counter never resets, because nothing ever restarts the hint after `bLastClip` is set. Two comments need updating because they describe the loop as ending only at `EndAnimation`: the class summary ("until the wheel is pressed") and the summary on `SpinDays`.

Some examples. With the default of 5 and no press, the present code shows the hand at about 1 second, again after each clip plus a 1-second gap, and keeps going without end. The wheel probably advances 4 days each time, so after a minute it has moved well over a month. With the change, spins 1 through 5 play the same way. After the fifth clip finishes, `HintSpinsLeft` sees `iHintSpins` equal to 5, which is not less than 5, so `StopHint` runs. The hand stays hidden, the scroll rect stays enabled and nothing more is scheduled. With `maxHintSpins` at 0 the comparison short-circuits to true every time, and the behaviour is identical to today's endless loop.

A play-mode test should load the tutorial scene with a short clip and `maxHintSpins` of 2. It should check that the hand is shown twice and then stays disabled, and that the day scroll rect ends up enabled. A second case should press the wheel during the first spin and confirm that no further spin starts. A third, with `maxHintSpins` at 0, should confirm that a third and fourth spin still happen.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// First vehicle of the tutorial: type, colour, name and purchase date, stored for the Dashboard,
-/// which creates it. A hand hint spins the day wheel until the wheel is pressed.
+/// which creates it. A hand hint spins the day wheel until the wheel is pressed or the hint has
+/// been shown maxHintSpins times.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
 	private const int DAYS_PER_SPIN = 4;
 	private float fTime = 1.0f;
+
+	// How many times the hand shows the spin before giving up on its own; 0 or less keeps it
+	// going until the wheel is pressed.
+	public int maxHintSpins = 5;
+	private int iHintSpins = 0;
 
 	private int iVehicleImage = 0;
 	private int color = 0;
@@ -57,11 +63,12 @@
 
 	/// <summary>
 	/// Moves the day wheel a few days on while the hand plays, then waits and does it again, until
-	/// EndAnimation.
+	/// EndAnimation or until the hand has shown the spin maxHintSpins times.
 	/// </summary>
 	private IEnumerator SpinDays(float time) {
 		yield return new WaitForSeconds (time);
 		if (!bLastClip) {
+			iHintSpins++;
 			imgHandTutorial.enabled = true;
 			inscriptionDate.SetDayScrollRect(false);
 			inscriptionDate.SetNDays(DAYS_PER_SPIN);
@@ -71,11 +78,29 @@
 		if (!bLastClip) {
 			inscriptionDate.SetDayScrollRect(true);
 			imgHandTutorial.enabled = false;
-			StartCoroutine (SpinDays (fTime));
+			if (HintSpinsLeft ()) {
+				StartCoroutine (SpinDays (fTime));
+			} else {
+				StopHint ();
+			}
 		}
 	}
 
+	/// <summary>
+	/// True while the hand may show another spin: always when maxHintSpins is 0 or less.
+	/// </summary>
+	private bool HintSpinsLeft(){
+		return maxHintSpins <= 0 || iHintSpins < maxHintSpins;
+	}
+
 	public void EndAnimation(){
+		StopHint ();
+	}
+
+	/// <summary>
+	/// Ends the hint for good: hides the hand and leaves the day wheel free to scroll.
+	/// </summary>
+	private void StopHint(){
 		bLastClip = true;
 		imgHandTutorial.enabled = false;
 		inscriptionDate.SetDayScrollRect(true);
